The lair map generator assumes the map is at least 2×2. On a map one tile wide or deep, opening the fixed 2×2 corner at the origin asks for tiles that do not exist. On a map with no tiles at all, the random walks still write to (0, 0). Generation should open only cells that exist, do nothing on an empty map, and give the same result as today on ordinary maps.

GenerateRandomMap runs once, on the first Update. It opens four hard-coded tiles, (0, 0), (1, 1), (0, 1) and (1, 0). Then it runs two 100-step random walks from the origin and clamps each step into the grid. The walks respect Map.Current.Width and Height. The corner block does not. On a 1×1 map, Get(1, 1), Get(0, 1) and Get(1, 0) all fall outside the grid, and that is probably an index-out-of-range failure inside Map. On a 0×0 map the corner block fails at once. If the walks ever ran there, the clamp would still give Math.Max(0, Math.Min(x, -1)) = 0 and write to (0, 0), which does not exist either.

I want the corner to be a nested loop over the first Math.Min(2, Width) columns and the first Math.Min(2, Height) rows. On any map of 2×2 or larger it opens the same four tiles as today, only in a slightly different order. The order does not matter, because each Set writes only its own tile and UpdateTiles runs once at the end. On a 1×1 map only (0, 0) is opened. On a 1×5 map (0, 0) and (0, 1) are opened. Before the corner I return early when Width or Height is zero or less, because no tile exists to open or walk onto. I considered writing separate guards for each of the four existing calls, but that repeats the same bounds test four times. The loop states the intent, the part of the 2×2 corner that fits, directly.

The walk's clamp happens twice. First x is clamped to [0, Width], a range that can land one past the last column. Then it is clamped again to [0, Width - 1]. Only the second clamp matters, and the first suggests that Width is a valid index. I will keep the single correct clamp. On a map of 1 or more this produces exactly the same positions. On an empty map the early return now means the walk never runs. The comment about clamping keeping the walks on the grid stays true. The corner comment changes to say that the corner is opened only as far as the map reaches.

Two examples. On a 1×1 map the present code opens (0, 0) and then calls Get(1, 1) outside the grid. With the new lines it opens (0, 0), and every walk step clamps back to (0, 0), so it ends with one open tile and UpdateTiles. On a 0×0 map the present code fails in the corner block. With the new lines GenerateRandomMap returns without touching the map, and skipping UpdateTiles on an empty map is probably harmless. Update still sets _ready to true afterwards, so generation is not retried every frame.

A test should build a 1×1 and a 1×3 map and check that the first Update does not throw and that only in-range tiles become GroundNormal. A third case should confirm that on a 2×2 or larger map all four corner tiles are still open, because heroes spawn and flee there.

@@ -167,22 +167,25 @@
 		{
 			Tile tile;
 
-			// The 2×2 corner at the origin is always opened, where heroes spawn and flee to.
-			tile = Map.Current.Get(0, 0);
-			tile.m_type = TileType.GroundNormal;
-			Map.Current.Set(0, 0, tile);
-
-			tile = Map.Current.Get(1, 1);
-			tile.m_type = TileType.GroundNormal;
-			Map.Current.Set(1, 1, tile);
-
-			tile = Map.Current.Get(0, 1);
-			tile.m_type = TileType.GroundNormal;
-			Map.Current.Set(0, 1, tile);
-
-			tile = Map.Current.Get(1, 0);
-			tile.m_type = TileType.GroundNormal;
-			Map.Current.Set(1, 0, tile);
+			// Nothing can be opened or walked on a map without tiles.
+			if(Map.Current.Width <= 0 || Map.Current.Height <= 0)
+			{
+				return;
+			}
+
+			// The 2×2 corner at the origin, where heroes spawn and flee to, is opened as far as
+			// the map reaches; a map one tile wide or deep gets only the cells that exist.
+			int cornerWidth = System.Math.Min(2, Map.Current.Width);
+			int cornerHeight = System.Math.Min(2, Map.Current.Height);
+			for(int cx = 0; cx < cornerWidth; cx ++)
+			{
+				for(int cz = 0; cz < cornerHeight; cz ++)
+				{
+					tile = Map.Current.Get(cx, cz);
+					tile.m_type = TileType.GroundNormal;
+					Map.Current.Set(cx, cz, tile);
+				}
+			}
 
 			for(int variant = 0; variant <= 1; variant ++)
 			{
@@ -216,9 +219,6 @@
 						break;
 					}
 
-					x = System.Math.Max(0, System.Math.Min(x, Map.Current.Width));
-					z = System.Math.Max(0, System.Math.Min(z, Map.Current.Height));
-					
 					x = System.Math.Max(0, System.Math.Min(x, Map.Current.Width - 1));
 					z = System.Math.Max(0, System.Math.Min(z, Map.Current.Height - 1));
 
